Drawing clusters is all or nothing today: one Execute call always renders opaque, cutout and impostor shaders, all with the same sorted mode and depth state. A pass that wants only some of them, such as one that leaves impostors out or draws them separately with their own depth settings, has no way to ask for that. Let callers choose which of the three types a call draws. The order among the chosen types must stay opaque, cutout, impostor, choosing none should record nothing, and callers that state no choice must keep getting all three.

Execute ends in three unconditional RenderPass calls, one each for Type.Opaque, Type.Cutout and Type.Impostor. All three receive the same renderingFlags, sortedMode, depthState and materialPropertyBlock. So the file already separates shaders by type, but only to fix the order between them. A caller cannot use that separation: it gets all three types, under a single set of options, or it does not call at all.

That hurts in two ordinary situations. A pass that has no use for impostors still records their draws, and when the sorted mode is back to front it also pays for whatever sorting belongs to them. And a pass that wants impostors under a different depth state, or cutout sorted while opaque is not, cannot split the work into two calls, because each call would draw everything again.

The renderingFlags argument looks at first like the place to express this, since the header says RenderPass skips shaders whose flags do not match. But the type test is a separate one from the flags test, and type is derived from the shader by GetType. Folding type into the flags would mean whoever sets up shaders has to keep two descriptions of the same fact in step. Type is already known here, so the selection belongs here too.

Making RenderPass public is the other tempting route. I do not want that, because Execute binds the visible clusters and the other shared state first and clears the SVT random access afterwards. A caller driving RenderPass directly would have to repeat that bracket correctly. Keeping the choice as an argument of Execute leaves the setup and the teardown in one place.

I therefore add a flags enum, TypeMask, with one bit for each member of Type, computed from the Type values so the two cannot drift apart unnoticed. The bits come out as 1, 2 and 4, and All is 7. Execute takes a mask as its last parameter, and each of the three RenderPass calls runs only if its bit is set. The calls stay in their present sequence, so the mask says what is drawn and never in which order: Impostor | Opaque gives the same result as Opaque | Impostor, with opaque first.

The parameter defaults to TypeMask.All. Ordinary calls that pass the existing arguments still compile and still reach all three RenderPass calls with the same arguments as before. I prefer this to a second overload, which would repeat a ten-parameter signature just to forward it. The one thing an optional parameter does not preserve is assigning Execute to a delegate of the old shape; with this many in and ref parameters that is improbable, though a quick search of the project is worth doing.

Take an array with an opaque shader at 0, a cutout shader at 1 and an impostor at 2, all otherwise eligible. Under the present lines any call makes three passes and draws all three. With the new argument left out, that is still the outcome. With TypeMask.Impostor, only the last RenderPass runs and only the shader at 2 is drawn. With TypeMask.Opaque | TypeMask.Cutout, shaders 0 and 1 are drawn, in that order, and a second call for impostors completes the set without drawing anything twice.

What makes the partial call safe is that the shader array itself is not filtered. RenderPass still walks every shader, and the array index still picks the indirect-argument slot, the stencil value and _DrawIndex. In the example the impostor keeps index 2 even when it is drawn alone, so it reads the slot that culling filled for it. Building a shorter array of selected shaders would renumber them and break exactly that link, so I extend the comment on RenderPass to say the index does not depend on the selection.

Two edge cases need a decision. A shader flagged both impostor and alphaCutout counts as an impostor, so TypeMask.Cutout does not select it; the enum's comment says so, because the name alone could mislead. An empty mask returns before the profiling sample begins, so the command buffer is left untouched instead of receiving bindings that no draw uses. I test against TypeMask.All there, so a value with only undefined bits is treated the same way. The header and the RenderPass comment both speak of three runs, which stops being always true, so both need rewording.

A test should pin down four things: omitting the argument draws the same shaders in the same order as passing All; a single bit draws only that type, with each shader's original index intact; an alpha cutout impostor follows the Impostor bit only; and None records nothing. Splitting one call into two complementary masks should also draw each eligible shader exactly once, which is the property that callers using separate depth or sorting options will lean on.

@@ -1,8 +1,9 @@
 /*
  * Records the indirect draws for the clusters that culling left visible. Execute binds the
  * visible-cluster and indirect-argument buffers globally and enables streaming virtual texture
- * feedback. It picks the visibility or regular shader array, then runs RenderPass three times so
- * opaque shaders draw before cutout and cutout before impostor. Each RenderPass walks the shader
+ * feedback. It picks the visibility or regular shader array, then runs RenderPass once for each
+ * type the caller selected (all three by default), so opaque shaders always draw before cutout and
+ * cutout before impostor, whatever the selection. Each RenderPass walks the shader
  * array and skips shaders whose flags, type or pass don't match. It can sort clusters back to
  * front, then issues one DrawProceduralIndirect per shader from that shader's slot of the indirect
  * arguments.
@@ -40,6 +41,20 @@
         }
 
         /// <summary>
+        /// Selects which types Execute draws, one bit per Type. A shader has exactly one type, so
+        /// one flagged both impostor and alphaCutout is selected by Impostor and not by Cutout.
+        /// </summary>
+        [Flags]
+        public enum TypeMask
+        {
+            None = 0,
+            Opaque = 1 << (int)Type.Opaque,
+            Cutout = 1 << (int)Type.Cutout,
+            Impostor = 1 << (int)Type.Impostor,
+            All = Opaque | Cutout | Impostor
+        }
+
+        /// <summary>
         /// Impostor is tested first, so a shader flagged both impostor and alphaCutout is drawn
         /// only in the impostor pass.
         /// </summary>
@@ -54,9 +69,10 @@
         }
 
         /// <summary>
-        /// Each call walks every shader but draws only those of the given type, so across Execute's
-        /// three calls a shader is drawn at most once; its array index i picks its
-        /// indirect-argument slot, stencil value and _DrawIndex.
+        /// Each call walks every shader but draws only those of the given type. Execute calls this
+        /// at most once per type, so a shader is drawn at most once; its array index i picks its
+        /// indirect-argument slot, stencil value and _DrawIndex. The array is never filtered by
+        /// the selected types, so that index is the same whichever types Execute draws.
         /// </summary>
         static void RenderPass(
             ClusterShader[] shaders,
@@ -156,6 +172,9 @@
         /// <summary>
         /// cullResults must come from ClusterCullingResults.Execute on the same component, since
         /// the draws index its output by shader position.
+        /// typeMask limits the call to some shader types, so that types can be left out or drawn by
+        /// separate calls with their own sorted mode and depth state. It does not affect the order:
+        /// the selected types are always drawn opaque first, then cutout, then impostor.
         /// </summary>
         public static void Execute(
             in ClusterCullingResults cullResults,
@@ -167,8 +186,13 @@
             ClusterSortedMode sortedMode,
             ClusterInstancingDepthState depthState,
             MaterialPropertyBlock materialPropertyBlock,
-            CommandBuffer cmdBuffer)
-        {
+            CommandBuffer cmdBuffer,
+            TypeMask typeMask = TypeMask.All)
+        {
+            // Without a selected type there is nothing to draw, so leave the command buffer untouched.
+            if ((typeMask & TypeMask.All) == 0)
+                return;
+
             cmdBuffer.BeginSample("Cluster DrawMeshInstancedIndirect");
 
             // Setup cull results
@@ -182,13 +206,22 @@
             var shaders = cullResults.useVisibility ? component.visibilityShaders : component.shaders;
 
             // Render opaques
-            RenderPass(shaders, in cullResults, in component, instanceBuffer, shaderTagId, ref sortTransparency, renderingFlags, sortedMode, depthState, materialPropertyBlock, Type.Opaque, cmdBuffer);
+            if ((typeMask & TypeMask.Opaque) != 0)
+            {
+                RenderPass(shaders, in cullResults, in component, instanceBuffer, shaderTagId, ref sortTransparency, renderingFlags, sortedMode, depthState, materialPropertyBlock, Type.Opaque, cmdBuffer);
+            }
 
             // Render cutout
-            RenderPass(shaders, in cullResults, in component, instanceBuffer, shaderTagId, ref sortTransparency, renderingFlags, sortedMode, depthState, materialPropertyBlock, Type.Cutout, cmdBuffer);
+            if ((typeMask & TypeMask.Cutout) != 0)
+            {
+                RenderPass(shaders, in cullResults, in component, instanceBuffer, shaderTagId, ref sortTransparency, renderingFlags, sortedMode, depthState, materialPropertyBlock, Type.Cutout, cmdBuffer);
+            }
 
             // Render impostor
-            RenderPass(shaders, in cullResults, in component, instanceBuffer, shaderTagId, ref sortTransparency, renderingFlags, sortedMode, depthState, materialPropertyBlock, Type.Impostor, cmdBuffer);
+            if ((typeMask & TypeMask.Impostor) != 0)
+            {
+                RenderPass(shaders, in cullResults, in component, instanceBuffer, shaderTagId, ref sortTransparency, renderingFlags, sortedMode, depthState, materialPropertyBlock, Type.Impostor, cmdBuffer);
+            }
 
             // Clear SVT random access
             StreamingVirtualTextures.StreamingVirtualTexture.ClearRandomReadWrite(cmdBuffer);
